While the cannon sprays, every physics step looks up the FirefighterFire component on the current target again and wraps it in an option just to deal damage once. The target rarely changes, so this repeats the same lookup dozens of times a second per cannon. The per-step damage path should do only the work needed for that step, with the same damage and target behaviour as today.

FixedUpdate runs once per physics step for every cannon, on the player's car and on each firefighter monkey. When the cannon is enabled and has a live target, it calls activeTarget.GetComponent<FirefighterFire>() and passes the result through F.opt before calling takeDamage(Time.fixedDeltaTime). The target only changes inside refreshColliders, which runs on trigger enter and exit and when FixedUpdate drops a dead target. Between those events the lookup returns the same component every time. At a 0.02 s step that is 50 identical lookups a second per spraying cannon, plus a wrapper for each one, all on the busiest path in the class.

My plan is to resolve the component once, at the moment a collider becomes activeTarget, and keep it in a private activeFire field. refreshColliders is the only place that picks a new target, and the drop path in FixedUpdate clears the target and then calls refreshColliders. So refreshColliders clears activeFire together with activeTarget and hasTarget, and fills it when it picks the first remaining collider. The damage code then checks cannonEnabled and activeFire and calls takeDamage directly. I could cache it lazily inside FixedUpdate by comparing against the last target seen. That would add a comparison every step and a second copy of the state that refreshColliders already owns. So I keep the work where the target is set. While I'm in these lines I also drop the Contains-then-Remove pairs. List.Remove returns quietly when the item is absent and uses the same equality comparer as Contains, so a single Remove does the same in one scan instead of two.

There are edge cases to handle. A collider in the list may already be destroyed when refreshColliders picks it. Today that is fine because nothing touches it until FixedUpdate's !activeTarget check drops it. Calling GetComponent on it would throw, so I guard the lookup with Unity's bool conversion and leave activeFire null in that case. hasTarget is still set to true exactly as before, so FixedUpdate still drops that collider on the next step. If the fire component is destroyed while its collider stays, Unity's bool check on activeFire reports it as gone. Damage then stops, just as today where GetComponent would find nothing. One difference is possible: a FirefighterFire added to a collider after it became the target would not be seen until the target changes. Fires probably carry that component from the start, but this still has to be checked. Public members, init and enableCannon stay as they are, so both callers are unaffected.

Take a fire 10 units away, sprayed for one second at 0.02 s steps. Today that is 50 GetComponent calls and 50 option wrappers, and the fire takes 50 × 0.02 = 1 damage. After the change there is one GetComponent call when the fire becomes the target, and the fire still takes 1 damage in that second. Aiming is untouched: the target still gives direction (10, 2) and about 11.3 degrees. If the target is destroyed mid-spray, FixedUpdate removes it with one Remove, refreshColliders picks the next collider and looks up its fire once, and spraying continues on the next target.

A test should hold two fires in the trigger list and spray for a number of steps. The first fire should lose fixedDeltaTime per step. After the first is destroyed, the second should take damage from the following step on. A target without a FirefighterFire should be aimed at but take no damage and raise no exception.

@@ -71,19 +71,25 @@
             enableCannon(false);
         }
 
+        // The FirefighterFire of activeTarget, looked up once whenever the target changes instead
+        // of on every physics step. Null when the target has no such component.
+        private FirefighterFire activeFire;
+
         private void refreshColliders() {
             // The current target is kept while it is still in the list. Only when it is gone does
             // the oldest remaining entry become the target.
             if (activeTarget == null || !activeColliders.Contains(activeTarget)) {
-                if (activeColliders.Contains(activeTarget)) {
-                    activeColliders.Remove(activeTarget);
-                }
+                // Remove does nothing when the target is not in the list.
+                activeColliders.Remove(activeTarget);
 
                 activeTarget = null;
                 hasTarget = false;
+                activeFire = null;
                 if (activeColliders.Count > 0) {
                     activeTarget = activeColliders.First();
                     hasTarget = true;
+                    // A destroyed entry is dropped by FixedUpdate, so it gets no lookup here.
+                    activeFire = activeTarget ? activeTarget.GetComponent<FirefighterFire>() : null;
                 }
             }
         }
@@ -119,9 +125,7 @@
                 // Unity's bool conversion is false for a destroyed collider, so a destroyed or
                 // disabled target is dropped and the next one in the list is picked.
                 if (!activeTarget || !activeTarget.enabled) {
-                    if (activeColliders.Contains(activeTarget)) {
-                        activeColliders.Remove(activeTarget);
-                    }
+                    activeColliders.Remove(activeTarget);
                     activeTarget = null;
                     hasTarget = false;
                     refreshColliders();
@@ -137,12 +141,12 @@
                     
                     rotationAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-                    if (cannonEnabled) {
-                        foreach (var fire in F.opt(activeTarget.GetComponent<FirefighterFire>())) {
-                            // Damage equals the step time, so spraying one fire for a full second
-                            // deals 1 damage.
-                            fire.takeDamage(Time.fixedDeltaTime);
-                        }
+                    // activeFire was resolved when the target was picked. The bool check also
+                    // skips a fire component that has since been destroyed.
+                    if (cannonEnabled && activeFire) {
+                        // Damage equals the step time, so spraying one fire for a full second
+                        // deals 1 damage.
+                        activeFire.takeDamage(Time.fixedDeltaTime);
                     }
                 }
             }
